The suspect and police walks in this character script are the same animation written out twice. Walking into the building and walking out to the airship each exist in a suspect copy and a police copy, with the same durations and targets. The hide-then-show sprite steps and the out-of-screen resets are repeated too. Anyone retiming a walk has to find and change both copies, or the two kinds of character drift apart on screen. Please have each sequence described once, while every public method keeps its signature and each character keeps its current views, delays and timing.

The script stages two movements, into the building and out towards the airship, and each one is written separately for the suspect and for the police. Walking in waits for in_delay, runs a one second TweenPosition to doorPosition, waits one second, then shrinks to Vector3.zero over half a second. Both StartSuspectWalkInBuildingAnimation and StartPoliceWalkInBuildingAnimation spell that out with the same numbers.

Walking out has the same problem. StartPoliceCaptureAnimation scales up to one over 0.5 seconds, waits 0.8 seconds and moves to airshipPosition. StartSuspectCaptureAnimation opens with in_delay and then the same scale-up, and its comment describes the same 0.8 seconds before the move to the airship. If someone lengthens the position tween in one walk-in copy and forgets the other, nothing fails to compile; the two characters just stop matching.

The real differences are small, and they decide the shape of the solution. On the way in, the suspect shows the side view and switches to the back view at the door, while the police show the back view throughout. On the way out, the suspect waits for a delay first and the police have no wait at all. Everything else can be shared, so I want those two differences to be the only things that still read as suspect or police.

For the walk in, I use one coroutine, StartWalkInBuildingAnimation, taking the delay and the same in_isSuspect flag that OffAllSprites already accepts. The flag guards the switch to the back view at the door. I could run that switch for the police as well, since they would end on the same sprite, but it would turn an already active object off and on again in the middle of the sequence. The condition costs a few lines and avoids that needless toggle.

For the walk out, the tempting merge is a single coroutine with a delay parameter, with the police passing zero. That is not equivalent: WaitForSeconds with zero still yields, so the police scale-up would begin later than it does now. Skipping the wait when the delay is zero would cause the opposite shift for a suspect played with a zero delay. Instead, StartSuspectCaptureAnimation keeps its wait and then starts StartWalkOutBuildingAnimation, which the police start directly.

Handing over with StartCoroutine is safe for timing because Unity runs a new coroutine straight away up to its first yield. The suspect's TweenScale therefore still begins in the same step in which the delay ends. Both coroutines belong to the same component, so stopping all coroutines on it would still stop the walk, whichever stage it has reached.

Take a walk in with in_delay of 2. Under the present lines the suspect shows the side view at once, starts moving at 2 seconds, switches to the back view at about 3 and finishes shrinking at about 3.5. A police character given the same value moves and shrinks at the same moments but shows the back view from the start. Under the new lines both go through one coroutine: passing true reaches the back view switch at about 3 seconds, passing false skips it, and the tweens start where they did.

For the walk out, a police character begins scaling immediately, starts moving at about 0.8 seconds and arrives at about 1.8. A suspect with a delay of 1 begins scaling at about 1 second and moves at about 1.8. Those figures hold before and after, because the shared coroutine contains only the part that follows the delay. The one thing that changes is that the 0.8 second pause has a single home.

The smaller repetition goes into two private helpers. ShowOnlyView calls OffAllSprites with the given flag and then activates one object, so the caller names the view it wants and no longer has to pair two calls. Passing the flag through matters, since police calls must keep using false. PlaceAtFullScale sets the local position and a scale of one, which is all that the two resets share. The suspect reset still passes its fixed x of -1100 with the door's y, and the police reset still passes airshipPosition and then hides its sprites.

Two ordering details deserve attention. The suspect's side view moves out of the coroutine into PlaySuspectWalkIntoBuilding, just before StartCoroutine. The coroutine's opening lines already run during that call, so the sprite appears in the same frame. The only case that differs is an inactive object, where Unity refuses to start the coroutine: the view flags would now be set anyway, as already happens in the police version. In PlayPoliceWalkOutBuilding the position is now set before the sprites are hidden, not between hiding and showing, but all of it happens within one call and nothing is drawn in between.

The game managers keep arrays of this component, five suspects and two police, so the public method names and parameters have to stay as they are, and they do. The coroutines being replaced have no access modifier and are therefore private, so ordinary code elsewhere cannot call them. The remaining route would be a lookup by string name, which is improbable but worth a quick search. The comments need care as well: the one about the one second wait has to speak of the suspect's back view only, and the note about ending at scale zero has to point to the shared walk-out.

A play mode test should pin down what separates the two characters. With a delay, it should check that the suspect shows the side view before the door and the back view after it, and that the police show the back view the whole time. It should also check that a police walk-out begins scaling without an initial wait, while a suspect's waits for its delay even when that delay is zero. Finally, both resets should leave the scale at one, with the suspect at x of -1100 and the police at the airship point.

@@ -57,17 +57,36 @@
         }
     }
 
+    /// <summary>
+    /// Hides the sprites through OffAllSprites and then shows only in_view. in_isSuspect has the
+    /// same meaning as in OffAllSprites.
+    /// </summary>
+    private void ShowOnlyView(GameObject in_view, bool in_isSuspect)
+    {
+        OffAllSprites(in_isSuspect);
+        in_view.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the character at a local position, undoing any shrinking left by a walk in.
+    /// </summary>
+    private void PlaceAtFullScale(Vector3 in_position)
+    {
+        gameObject.transform.localPosition = in_position;
+        gameObject.transform.localScale = new Vector3(1, 1, 1);
+    }
+
     public void ResetSuspectOutScreen()
     {
         // The fixed x of -1100 keeps the door's y, so the tween to doorPosition has no vertical
         // drift when the door's z is 0.
-        gameObject.transform.localPosition = new Vector3(-1100, doorPosition.y, 0);
-        gameObject.transform.localScale = new Vector3(1, 1, 1);
+        PlaceAtFullScale(new Vector3(-1100, doorPosition.y, 0));
     }
 
     public void PlaySuspectWalkIntoBuilding(float in_delay)
     {
-        StartCoroutine(StartSuspectWalkInBuildingAnimation(in_delay));
+        ShowOnlyView(sideViewSpriteObject, true);
+        StartCoroutine(StartWalkInBuildingAnimation(in_delay, true));
     }
 
     public void PlaySuspectWalkOutBuilding(bool in_isCorrect, float in_delay)
@@ -85,28 +104,37 @@
         StartCoroutine(StartSuspectCaptureAnimation(in_delay));
     }
 
-    IEnumerator StartSuspectWalkInBuildingAnimation(float in_delay)
+    /// <summary>
+    /// Shared by the suspect and the police. The Play methods choose the view shown while walking;
+    /// only the suspect changes view at the door.
+    /// </summary>
+    IEnumerator StartWalkInBuildingAnimation(float in_delay, bool in_isSuspect)
     {
-        OffAllSprites(true);
-        sideViewSpriteObject.SetActive(true);
-
         yield return new WaitForSeconds(in_delay);
 
         TweenPosition.Begin(gameObject, 1f, doorPosition);
 
-        // This wait matches the 1-second position tween, so the back view appears only once the
-        // character reaches the door.
+        // This wait matches the 1-second position tween, so the suspect's back view appears only
+        // once the character reaches the door.
         yield return new WaitForSeconds(1f);
 
-        OffAllSprites(true);
-        backViewSpriteObject.SetActive(true);
+        if (in_isSuspect)
+        {
+            ShowOnlyView(backViewSpriteObject, true);
+        }
+
+        // This ends at scale zero, and StartWalkOutBuildingAnimation later grows it back to one.
         TweenScale.Begin(gameObject, 0.5f, Vector3.zero);
     }
 
     IEnumerator StartSuspectCaptureAnimation(float in_delay)
     {
         yield return new WaitForSeconds(in_delay);
+        StartCoroutine(StartWalkOutBuildingAnimation());
+    }
 
+    IEnumerator StartWalkOutBuildingAnimation()
+    {
         TweenScale.Begin(gameObject, 0.5f, new Vector3(1, 1, 1));
 
         // The 0.8 seconds cover the 0.5-second scale-up plus a 0.3-second pause before the move to
@@ -118,42 +146,23 @@
 
     public void ResetPoliceOutScreen()
     {
-        gameObject.transform.localPosition = airshipPosition;
-        gameObject.transform.localScale = new Vector3(1, 1, 1);
+        PlaceAtFullScale(airshipPosition);
 
         OffAllSprites(false);
     }
 
     public void PlayPoliceWalkIntoBuilding(float in_delay)
     {
-        OffAllSprites(false);
         // The police walk in showing the back view for the whole walk, while the suspect uses the
         // side view until reaching the door.
-        backViewSpriteObject.SetActive(true);
-        StartCoroutine(StartPoliceWalkInBuildingAnimation(in_delay));
+        ShowOnlyView(backViewSpriteObject, false);
+        StartCoroutine(StartWalkInBuildingAnimation(in_delay, false));
     }
 
     public void PlayPoliceWalkOutBuilding()
     {
-        OffAllSprites(false);
         gameObject.transform.localPosition = doorPosition;
-        frontViewSpriteObject.SetActive(true);
-        StartCoroutine(StartPoliceCaptureAnimation());
-    }
-
-    IEnumerator StartPoliceWalkInBuildingAnimation(float in_delay)
-    {
-        yield return new WaitForSeconds(in_delay);
-        TweenPosition.Begin(gameObject, 1f, doorPosition);
-        yield return new WaitForSeconds(1f);
-        // This ends at scale zero, and StartPoliceCaptureAnimation later grows it back to one.
-        TweenScale.Begin(gameObject, 0.5f, Vector3.zero);
-    }
-
-    IEnumerator StartPoliceCaptureAnimation()
-    {
-        TweenScale.Begin(gameObject, 0.5f, new Vector3(1, 1, 1));
-        yield return new WaitForSeconds(0.8f);
-        TweenPosition.Begin(gameObject, 1, airshipPosition);
+        ShowOnlyView(frontViewSpriteObject, false);
+        StartCoroutine(StartWalkOutBuildingAnimation());
     }
 }
